On appendix sheets 3-7 and 3-8 of the corporate income tax form, the sheet tab is only recoloured when the whole check runs to its end. If the check breaks off halfway, cells already marked as errors stay pink while the tab keeps its colour from the previous run, often white. Someone filling in the form then sees a clean tab over a sheet with known errors. A tab should turn pink whenever errors were already established, even if the check could not finish. An unfinished check must never make a tab look better than before, and hidden sheets stay untouched.

Both checkPL3_7 and checkPL3_8 keep the severity in a local warningLevel that starts from the stored level for the sheet, and both turn that number into a tab colour as the very last act inside the try. The catch logs the exception and swallows it. So the colouring depends on every statement before it having succeeded, although the level itself may have reached 2 long before that.

The result is a sheet that contradicts its own tab. The comments in the two catch blocks say it plainly: marks set before the exception stay on the sheet, and the tab colour is not updated. The tab is the first thing a person looks at in a form with many sheets, so a stale white tab over pink cells is worse than no colour at all. The exception goes to the log only, so nothing else on the tab strip tells the user that the check stopped early.

Take sheet 12 with a stored level of 0 and a tab that is white from the last run. Suppose the check finds an error, raises warningLevel to 2, and a later cell read throws. Today control jumps to the catch, the assignment to TabStrip[12] never happens, and the tab stays white. With the new lines the finally block runs with warningLevel at 2 and isCompleted still false, and the tab becomes pink. A run that finishes at level 1 gives yellow before and after, and one that finishes at 0 gives white before and after.

The opposite case matters just as much. Suppose the tab is pink from an earlier run, the stored level is 0, and the new run throws before it has found anything. Simply moving the old three-way colouring into a finally block would paint that tab white, announcing a clean sheet on the strength of a check that never finished. That is why I track completion separately: below level 2, the tab is only repainted when isCompleted is true. In this example the tab stays pink, exactly as it does now.

The same rule covers a stored warning. If the level is 1 and the check breaks off, I leave the tab alone, because it may already be pink and yellow would be a step down. It does mean a white tab stays white over a stored warning after a failure, which is what happens today as well. I accept that, since the promise I want to keep is about errors already established, and comparing against the current tab colour would make the rule harder to follow for little gain.

Visibility needs its own flag. A hidden sheet skips the whole body today, colouring included, yet a finally block runs regardless. isChecking is therefore set from v_sheet.Visible as soon as the sheet has been fetched, and the tab is only touched when it is true. If fetching the sheet itself throws, the flag is still false and the tab is left as it was, which also avoids reaching for a tab that may not exist.

Colouring after the catch brings one new risk. An exception from TabStrip is swallowed today because the assignment sits inside the try, whereas from a finally block it would escape to the caller. The calling code runs checkPL3_7, checkPL3_8 and checkPL3_2 one after another, so an escaping exception could stop the later checks. paintAppendixTab therefore catches and logs its own failures. The one difference is that such a failure is logged under the helper's name instead of the check's, which if anything points closer to the cause.

I considered painting the tab pink at each spot where the level goes to 2. That would also survive a later exception, but it spreads the tab logic over every individual rule, and anyone adding a rule would have to remember it. Deciding once, at the end of each method, keeps the rules free of it. The pink, yellow and white choice would otherwise be written out twice with the extra completion condition, so one small private method taking the sheet index is the tidier place for it.

To be readable in the finally block, warningLevel has to be declared before the try. It keeps its initial 0, and TryGetValue still overwrites it at the same point, so the starting level is the same as now. One gap remains: if marking a cell itself throws before the level has been raised, the level probably still reads low and the tab will not turn pink for that cell. Closing it would mean reordering the individual rules, and I leave those alone.

A test should pin four situations for each sheet. An exception after an error is found leaves the tab pink; an exception before any error leaves the previous colour, whether pink or white; a completed run still gives pink, yellow or white for 2, 1 and 0; and a hidden sheet keeps its tab colour even with a stored level of 2. It is also worth asserting that neither method throws when the tab itself cannot be reached.

@@ -100,6 +100,25 @@
         }
 
         /// <summary>
+        /// Tô màu tab theo mức lỗi; nếu việc kiểm tra bị ngắt giữa chừng thì chỉ được chuyển sang màu hồng
+        /// </summary>
+        private void paintAppendixTab(FpSpread winFpSpread, int sheetIndex, int warningLevel, bool isCompleted)
+        {
+            // Called from finally blocks, so a failure here is logged and must not reach the caller.
+            try
+            {
+                if (warningLevel == 2) // hiển thị màu hồng ở tab
+                    winFpSpread.TabStrip[sheetIndex].BackColor = Color.Pink;
+                else if (isCompleted) // màu vàng nếu là cảnh báo, màu trắng nếu ko lỗi
+                    winFpSpread.TabStrip[sheetIndex].BackColor = warningLevel == 1 ? Color.Yellow : Color.White;
+            }
+            catch (Exception ex)
+            {
+                HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
         /// 09/DNNT: số 4735/QT-CNTT ngày 17/08/2015 [17]
         /// </summary>
         /// <param name="winFpSpread"></param>
@@ -112,9 +131,11 @@
             // Every row of the first table that needs validation must have at least one of the
             // thirteen flag columns U to AG set. The M and Y totals, at row 45 and in every row of
             // the sheet's further tables, must not be negative.
+            int warningLevel = 0; // 0 là ko lỗi, 1 là cảnh báo, 2 là lỗi
+            bool isChecking = false; // sheet đang hiển thị và được kiểm tra
+            bool isCompleted = false; // đã kiểm tra hết sheet
             try
             {
-                int warningLevel = 0; // 0 là ko lỗi, 1 là cảnh báo, 2 là lỗi
                 // Starts from the level stored under key 12, or 0 if the key is missing; the
                 // checks below can only raise it to 2.
                 levelWarning.TryGetValue(12, out warningLevel);
@@ -122,6 +143,7 @@
                 // Sheet 12 pairs with SheetInfos[12] and TabStrip[12]; changing one index means
                 // changing all of them.
                 SheetView v_sheet = winFpSpread.Sheets[12];
+                isChecking = v_sheet.Visible;
 
                 if (v_sheet.Visible)
                 {
@@ -336,21 +358,20 @@
                         }
                     }
 
-                    // thay đổi tên tab
-                    if (warningLevel == 2) // hiển thị màu hồng ở tab
-                        winFpSpread.TabStrip[12].BackColor = Color.Pink;
-                    else if (warningLevel == 1) // hiển thị màu vàng ở tab
-                        winFpSpread.TabStrip[12].BackColor = Color.Yellow;
-                    else // hiển thị màu trắng
-                        winFpSpread.TabStrip[12].BackColor = Color.White;
-
+                    isCompleted = true;
                 }
             }
             catch (Exception ex)
             {
                 // Logs under the current method's name. Marks already set before the exception
-                // stay on the sheet, and the tab colour is not updated.
+                // stay on the sheet, and the tab still turns pink if the level had reached 2.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                // thay đổi màu tab
+                if (isChecking)
+                    paintAppendixTab(winFpSpread, 12, warningLevel, isCompleted);
             }
         }
 
@@ -364,9 +385,11 @@
         /// <param name="levelWarning"></param>
         private void checkPL3_8(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
         {
+            int warningLevel = 0; // 0 là ko lỗi, 1 là cảnh báo, 2 là lỗi
+            bool isChecking = false; // sheet đang hiển thị và được kiểm tra
+            bool isCompleted = false; // đã kiểm tra hết sheet
             try
             {
-                int warningLevel = 0; // 0 là ko lỗi, 1 là cảnh báo, 2 là lỗi
                 // Starts from the level stored under key 13, or 0 if missing; only the checks
                 // below can raise it.
                 levelWarning.TryGetValue(13, out warningLevel);
@@ -375,6 +398,7 @@
                 bool dataInSheet = false;
 
                 SheetView v_sheet = winFpSpread.Sheets[13];
+                isChecking = v_sheet.Visible;
 
                 if (v_sheet.Visible)
                 {
@@ -531,21 +555,21 @@
                     }
 
 
-                    // thay đổi tên tab
-                    if (warningLevel == 2) // hiển thị màu hồng ở tab
-                        winFpSpread.TabStrip[13].BackColor = Color.Pink;
-                    else if (warningLevel == 1) // hiển thị màu vàng ở tab
-                        winFpSpread.TabStrip[13].BackColor = Color.Yellow;
-                    else // hiển thị màu trắng
-                        winFpSpread.TabStrip[13].BackColor = Color.White;
-
+                    isCompleted = true;
                 }
             }
             catch (Exception ex)
             {
                 // Logs under the current method's name and swallows the exception. Cells marked
-                // before the failure keep their marks, and the tab colour is not updated.
+                // before the failure keep their marks, and the tab still turns pink if the level
+                // had reached 2.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
+            }
+            finally
+            {
+                // thay đổi màu tab
+                if (isChecking)
+                    paintAppendixTab(winFpSpread, 13, warningLevel, isCompleted);
             }
         }
     }
